Loading a delivery scanning stub as a search result currently gives back an empty stub. The row is accepted, but neither the office id nor the delivery id is taken from it, so hits cannot be told apart or opened. A search result should identify its delivery, and should also carry the change time when the search supplies one. A search that leaves the change time out, or returns null for it, must still load. A search row without the two ids should fail, as it does in a full load. The full load must stay as strict as today.

LoadAsSearchResult is public and documented as loading the class from a DataRow, yet its body is empty. Whoever calls it gets a stub in exactly the state it had before the call, with no exception to hint that nothing happened. The two ids are assigned only in Load, after its call to the search load, so the split between a light load and a full one exists in name only.

The ids matter more than any other field here. The server builds a dictionary key from OFF_Id and DEL_Id right after loading a stub, so the pair is what identifies a delivery. Stubs filled through the search load would all give the same key, because DEL_Id stays 0 on every one of them, and OFF_Id presumably does too. The natural home for both assignments is therefore the search load, with Load picking them up through the call it already makes. Copying them into both methods would work as well, but then two places would have to agree on how the key is read.

DEL_Changed needs more thought. It is useful in a list of hits, for instance to show or sort by it, but a search query may well not select it. Indexing a DataRow by a column its table lacks throws an ArgumentException, and casting DBNull to DateTime throws an InvalidCastException. Requiring the column would make the light load nearly as demanding as the full one. I want it taken when there is a value and skipped otherwise, which means testing both that the table has the column and that the field is not null. A small private helper, RowCarries, keeps that test readable.

The opposite temptation is to drop the strict read in Load, since the search load may already have set the value. That would be wrong: a full load of a row with a null DEL_Changed fails today, and it would then pass quietly with DateTime.MinValue. So Load keeps its direct cast and reads the value a second time when it is present. The cost is one more field access, and the comment there says why the repetition is deliberate.

Take a search row with OFF_Id 3 and DEL_Id 4711 and no DEL_Changed column. Today a new stub comes back with DEL_Id 0 and DEL_Changed at DateTime.MinValue. With the new lines it has OFF_Id 3 and DEL_Id 4711, and DEL_Changed is still DateTime.MinValue. If the same row also carries 5 March 2024 14:30, that time is taken over, where today it is ignored. Passing a row with those ids and a DBNull DEL_Changed to Load ends in an InvalidCastException both before and after.

One difference can be felt by existing callers of the search load: a row without OFF_Id or DEL_Id, or with a null in either, used to be accepted and now throws. I think that is right, because a hit without a key is useless and a silent 0 is worse than a failure. The server code I know of goes through Load, whose rows already have to carry both ids. Any other caller of the search load still has to be checked for queries that leave them out.

Fields the search row does not supply are left alone rather than reset. On a new stub that means the defaults, and the server creates a new stub before it loads, so stale values should not arise there. Someone reusing an instance could keep an old DEL_Changed beside a new key, so the comments say that a missing value leaves the property as it was, and that DateTime.MinValue on a new stub means the time is unknown. I add no extra state to mark a stub as partly loaded: the class is probably serialized between server and client, and a new field would alter what travels.

Tests should pin the search load with the change time present, with the column missing and with DBNull in it, checking the two ids each time. One more should confirm that a search row without DEL_Id throws. For Load, a complete row should give the same ids and change time as before, and a null DEL_Changed should still throw, since that is the behaviour most easily lost if somebody later tidies away the second read.

@@ -7,7 +7,9 @@
 {
 	/// --------------------------------------------------------------
 	/// <summary>
-	/// 	Model class for the scanning data of a delivery.
+	/// 	Model class for the scanning data of a delivery.<br />
+	/// 	A search result carries the key of the delivery (OFF_Id and DEL_Id) and, when the
+	/// 	search supplies it, DEL_Changed. Load reads the complete delivery row.
 	/// </summary>
 	/// --------------------------------------------------------------
 
@@ -25,7 +27,9 @@
 		public int DEL_Id { get; set; }
 
 		/// <summary>
-		/// Read with a direct cast, so the row must always carry a non-null DEL_Changed.
+		/// Load reads it with a direct cast, so a full row must always carry a non-null DEL_Changed.
+		/// LoadAsSearchResult takes it only when the row has a value for it. On a new stub it
+		/// otherwise stays DateTime.MinValue, which then means that the change time is unknown.
 		/// </summary>
 		public DateTime DEL_Changed { get; set; }
 
@@ -57,12 +61,34 @@
 		/// --------------------------------------------------------------
 		/// <summary>
 		/// 	Loads this class as search result from the DataRow.<br />
+		/// 	The row must carry OFF_Id and DEL_Id. DEL_Changed is optional and left as it
+		/// 	was when the row has no value for it. DEL_PartialChanges and the collections
+		/// 	are not part of a search result.<br />
 		/// 	Must not be called before the table is loaded.
 		/// </summary>
 		/// <param name="dr">The dr.</param>
 		/// --------------------------------------------------------------
 		public void LoadAsSearchResult(DataRow dr)
 		{
+			OFF_Id = (int)dr["OFF_Id"];
+			DEL_Id = (int)dr["DEL_Id"];
+			if (RowCarries(dr, "DEL_Changed"))
+			{
+				DEL_Changed = (DateTime)dr["DEL_Changed"];
+			}
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Tells whether the row has the column and a non-null value in it.
+		/// </summary>
+		/// <param name="dr">The dr.</param>
+		/// <param name="column">The name of the column.</param>
+		/// <returns>True if the value can be read, otherwise false.</returns>
+		/// --------------------------------------------------------------
+		private static bool RowCarries(DataRow dr, string column)
+		{
+			return dr.Table.Columns.Contains(column) && !dr.IsNull(column);
 		}
 
 		/// --------------------------------------------------------------
@@ -74,10 +100,9 @@
 		/// --------------------------------------------------------------
 		public void Load(DataRow dr)
 		{
-			// The search load here reads nothing, so only the assignments below fill the stub.
+			// The search load fills OFF_Id and DEL_Id. It tolerates a missing DEL_Changed, which
+			// a full load must not, so DEL_Changed is deliberately read again below.
 			LoadAsSearchResult(dr);
-			OFF_Id = (int)dr["OFF_Id"];
-			DEL_Id = (int)dr["DEL_Id"];
 			// The unboxing cast throws on DBNull, unlike the nullable date helper used in other
 			// records.
 			DEL_Changed = (DateTime)dr["DEL_Changed"];
